When dialogs that ask for different full-screen effects are open together, closing the one with the stronger effect leaves the scene in the wrong state. If a Blur dialog closes while a BottomHalf dialog stays open, the scene keeps the full blur until every dialog with an effect is gone, so the remaining dialog is shown with an effect it never asked for. After any dialog closes, the scene should show the strongest effect wanted by the dialogs still open, or none if none wants one. What happens when a dialog opens should stay the same.

The scene effect is handled at two moments. When a dialog opens, its own effect is merged into whatever the scene currently shows: Disabled takes the new value, BottomHalf gives way only to Blur, and an existing Blur is left alone. When a dialog is disposed, `_CheckFullScreenEffect` runs after the dialog has left the stack, and all it can do is write Disabled, and only if `HasFullScreenEffect` is false. The existing comment there even admits that a remaining dialog's effect is not reapplied.

So the two halves don't match. Opening can raise the effect from BottomHalf to Blur, but closing has no way back down to BottomHalf. The cause is that `HasFullScreenEffect` answers only yes or no. It knows that some stacked dialog wants something other than Disabled, but not what, so the close path cannot tell a correct leftover effect from a stale one.

Take a dialog with BottomHalf, then one with Blur on top of it. The scene goes from Disabled to BottomHalf to Blur. Now the Blur dialog closes. Under the present lines the stack still holds the BottomHalf dialog, `HasFullScreenEffect` is true, the condition fails and the scene stays on Blur. With the new lines the strongest remaining effect is BottomHalf, which differs from Blur, so BottomHalf is written. Closing the last dialog then yields Disabled, just as it does today.

The opposite order matters too. If the Blur dialog opens first and the BottomHalf one second, the scene stays on Blur throughout. Closing the BottomHalf dialog must leave Blur in place, and it does, because the strongest remaining effect equals the current one. Closing the Blur dialog from underneath must drop to BottomHalf, which today does not happen either. This is why I don't want to remember the previous effect on each dialog and restore it at close: dialogs need not close in reverse order, and a saved value could belong to a dialog that is already gone. Working the answer out from the current stack avoids that.

To do so I need the precedence rule in a second place, and I would rather not have it written twice. A small helper, `_StrongerEffect`, returns the first value if it is Blur or if the second is Disabled, and the second value otherwise. That covers every pair, and it names the effects explicitly so that the rule does not rest on the numeric order of the enum. The stack folds it over its entries starting from Disabled, and the opening path uses it to combine the scene's effect with the new dialog's.

I keep the opening path based on the scene's current effect instead of recomputing it from the stack. A scene may set its own effect independently of dialogs, and opening a dialog with no effect must not wipe that out. The close path is different: it already forces Disabled when no stacked dialog wants an effect, so the stack is already the authority there. One consequence is that if the scene's effect has been changed by something else while an effect dialog is open, the next close brings it back in line with the open dialogs.

Both paths write only when the value actually changes. `ResourceScene` implements `IFullScreenEffect`, and its setter probably does real rendering work, so closing a plain dialog above a blurred one should not set Blur again. It also means Disabled is no longer written over Disabled, which should be harmless but is worth checking against the setter. `HasFullScreenEffect` stays, since it is public, and is now derived from the strongest effect with the same result. The comment in `_DisposeInternal` needs a new wording, because the remaining dialogs now decide which effect stays, not merely whether one does.

A test should use a scene stub that records writes to `Effect`. It should pin down both opening orders and both closing orders for a BottomHalf and Blur pair, two Blur dialogs where closing one writes nothing, a plain dialog closing over a BottomHalf one, and the final close ending at Disabled. A scene without the interface should still pass through untouched, since the null check on `ScreenEffect` remains.

@@ -364,8 +364,7 @@
         NGUITools.DestroyImmediate(_gameObject);
         _gameObject = null;
         _parent = null;
-        // Runs after removal so only the remaining dialogs decide whether the scene effect stays
-        // on.
+        // Runs after removal so only the remaining dialogs decide which scene effect stays on.
         _CheckFullScreenEffect();
         // Lets assets that only the destroyed prefab used be released.
         Resources.UnloadUnusedAssets();
@@ -416,12 +415,19 @@
 
       public bool HasFullScreenEffect {
         // True as soon as any stacked dialog asks for a screen effect other than Disabled.
+        get { return StrongestFullScreenEffect != FullScreenEffect.Disabled; }
+      }
+
+      /// <summary>
+      /// The effect that wins among all stacked dialogs, or Disabled when none asks for one.
+      /// </summary>
+      public FullScreenEffect StrongestFullScreenEffect {
         get {
-          bool hasEffect = false;
-          for (int i=0; i<_stack.Count && !hasEffect; i++) {
-            hasEffect = (_stack[i]._fullScreenEffect != FullScreenEffect.Disabled);
-          }
-          return hasEffect;
+          FullScreenEffect effect = FullScreenEffect.Disabled;
+          for (int i=0; i<_stack.Count; i++) {
+            effect = _StrongerEffect(effect, _stack[i]._fullScreenEffect);
+          }
+          return effect;
         }
       }
 
@@ -699,10 +705,18 @@
     // Internal methods
 
     private static void _CheckFullScreenEffect() {
-      if (ScreenEffect != null && !s_stack.HasFullScreenEffect) {
-        // Only turns the effect off; a remaining dialog's effect is not reapplied here.
-        ScreenEffect.Effect = FullScreenEffect.Disabled;
-      }
+      // Falls back to what the remaining dialogs ask for, which is Disabled when none does.
+      FullScreenEffect effect = s_stack.StrongestFullScreenEffect;
+      if (ScreenEffect != null && ScreenEffect.Effect != effect) {
+        ScreenEffect.Effect = effect;
+      }
+    }
+
+    /// <summary>
+    /// Blur wins over BottomHalf, and either of them wins over Disabled.
+    /// </summary>
+    private static FullScreenEffect _StrongerEffect(FullScreenEffect a, FullScreenEffect b) {
+      return (a == FullScreenEffect.Blur || b == FullScreenEffect.Disabled) ? a : b;
     }
 
     // Private methods
@@ -821,17 +835,10 @@
         }
 
         if (ScreenEffect != null) {
-          // Blur wins over BottomHalf: Disabled takes the dialog's effect, BottomHalf is replaced
-          // only by Blur, and an existing Blur is kept.
-          switch (ScreenEffect.Effect) {
-          case FullScreenEffect.Disabled:
-            ScreenEffect.Effect = _fullScreenEffect;
-            break;
-          case FullScreenEffect.BottomHalf:
-            if (_fullScreenEffect == FullScreenEffect.Blur) {
-              ScreenEffect.Effect = _fullScreenEffect;
-            }
-            break;
+          // The scene's current effect gives way only to a stronger one.
+          FullScreenEffect effect = _StrongerEffect(ScreenEffect.Effect, _fullScreenEffect);
+          if (ScreenEffect.Effect != effect) {
+            ScreenEffect.Effect = effect;
           }
         }
 
